The summon buff event only ever adds or refreshes its buff. Once the summon count stops qualifying, because too few remain, the count is too small for one overlap level, or a second summon appears while only a lone one may be buffed, the event does nothing, and a buff granted earlier keeps its old level until something else ends it. Designers need a per-event setting that makes such a firing take the buff off whoever the event would otherwise buff. It must be off by default, so that skills already configured behave as they do now.

The event rebuilds its summon list each time it fires and then decides whether the count is good enough. Every negative answer is a bare return: an empty list, a count below _startNum, a quotient that truncates to zero, and, in addBuffForSummon, more than one summon while _onlyOneSummonAddBuff is set. None of them touches a buff that an earlier firing put in place. The buff therefore follows the count while it qualifies, but freezes at its last state the moment it stops qualifying.

A concrete case makes the oddity plain. Take _forSummoner on, overlap in use, _startNum 2 and _numPerOverlap 2. With 4 summons the quotient is 1, so the caster gets the buff with a level of 1. One summon dies and the event fires again with 3: the division gives 0.5, num becomes 0, and the method returns. The caster still carries the level 1 buff although 3 summons would never have earned it. With 1 summon left, the _startNum check returns even earlier, with the same leftover.

I want this to be an opt-in flag, _delBuffWhenUnmet, defaulting to false. Some skills probably rely on the buff lingering until its own time runs out, and that is a fair design too. As a serialized bool with a false default, it leaves existing prefabs alone: each of the failing paths then reaches a helper that returns at once, and the outcome is what it is today. The alternative of always removing would silently rebalance every skill that uses this event.

The removal belongs in one small helper, delUnmetBuff, because the unmet condition turns up in several places and they must agree on who loses the buff. That choice mirrors the one fire makes when granting: the caster if _forSummoner is set, otherwise each role in _summonList. The class already has delExistBuff, which deletes by the resource name of _buffPfb, so the helper only picks the targets and leaves the deletion to it. Writing level 0 onto the existing buff instead would not do, since a buff at zero overlap may well still have its base effect.

The first two checks in fire can share one branch. An empty list fails, and a count below _startNum fails; the separate test that _startNum is positive becomes redundant, because once the count is at least 1 it cannot be below a zero or negative _startNum. So the same counts pass as before. With the flag on, the example with 3 summons now enters the num < 1 branch and the caster loses the buff; at 4 summons num is still 1 and the grant proceeds as it does today.

The lone-summon rule needs the same treatment, though it sits in addBuffForSummon. With one summon the buff goes on; when a second appears, the count exceeds 1 and the method returns, leaving the first summon buffed. With the flag set, both summons in the list are passed to delExistBuff, and the first one loses its buff. This path is only reached when _forSummoner is off, so the helper goes to the summons there, never to the caster.

There are limits worth stating. When buffs go on summons and the list is empty, there is nobody to clean up, so the loop does nothing. Removal also happens only when the event fires; a summon dying does not trigger it unless the skill is set up that way. Finally, deletion is by buff name, so the same buff from another source would probably go too, and with _useOverLap off several copies may exist. Whether delBuff clears all of them still has to be checked.

Tests should pin the flag off first: a drop from 4 summons to 3 in the example leaves the caster's buff in place. With it on, the same drop removes it, as does a drop below _startNum or to no summons at all. A second summon under the lone-summon rule should strip the first, and a return to 4 should grant the buff again.

@@ -3,7 +3,8 @@
  * Each fire rebuilds the list of living teammates other than the caster that mySummon accepts for
  * _roleType. It then checks the count against _startNum and turns it into an overlap level. That
  * level either becomes a new buff's extra overlap or is written onto an existing buff, whose timer
- * is then refreshed.
+ * is then refreshed. A count that does not qualify leaves existing buffs alone, unless
+ * _delBuffWhenUnmet is set, in which case the buff is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         [SerializeField] private bool _needCalPower;
         [SerializeField] private int _startNum;
         [SerializeField] private int _numPerOverlap;
+        /// <summary>
+        /// When true, a fire whose summon count does not qualify removes the buff that an earlier
+        /// fire added, instead of leaving it to run out.
+        /// </summary>
+        [SerializeField] private bool _delBuffWhenUnmet = false;
 
         private List<Game_Role> _summonList = new List<Game_Role>(3);
 
@@ -44,8 +50,11 @@
         {
             if (null == role || !role.rIsAlive || null == skill) return;
             generateSummonList(role);
-            if (_summonList.Count < 1) return;
-            if (_startNum > 0 && _summonList.Count < _startNum) return;
+            if (_summonList.Count < 1 || _summonList.Count < _startNum)
+            {
+                delUnmetBuff(role);
+                return;
+            }
 
             // Without _numPerOverlap the overlap level is simply the summon count.
             var num = _summonList.Count;
@@ -55,7 +64,11 @@
                 // _numPerOverlap 2, 6 summons give 2, and 3 summons give 0.5, which truncates to 0
                 // and aborts.
                 num = (int)((num - _startNum) / (float)_numPerOverlap);
-                if (num < 1) return;
+                if (num < 1)
+                {
+                    delUnmetBuff(role);
+                    return;
+                }
             }
 
             if (_forSummoner)
@@ -85,9 +98,33 @@
                 role.delBuff(_buffPfb.rResName);
         }
 
+        /// <summary>
+        /// Takes the buff off the roles that would have received it: the caster with _forSummoner,
+        /// otherwise every summon in the current list. Does nothing unless _delBuffWhenUnmet is set.
+        /// </summary>
+        void delUnmetBuff(Game_Role caster)
+        {
+            if (!_delBuffWhenUnmet) return;
+
+            if (_forSummoner)
+            {
+                delExistBuff(caster);
+                return;
+            }
+
+            foreach (Game_Role target in _summonList)
+            {
+                delExistBuff(target);
+            }
+        }
+
         private void addBuffForSummon(Game_Role caster, Game_RoleSkill skill, int exOverLap)
         {
-            if (_onlyOneSummonAddBuff && _summonList.Count > 1) return;
+            if (_onlyOneSummonAddBuff && _summonList.Count > 1)
+            {
+                delUnmetBuff(caster);
+                return;
+            }
 
             foreach (Game_Role target in _summonList)
             {
